The only way to ask whether a cached line has a station with a given name is to fetch that line's dictionary and call ContainsKey on it. For a position outside the cache the dictionary comes back null, so that check fails instead of answering. Callers need a safe yes/no answer for a line position and a station name.

The cache hands out a line's station dictionary through GetStationsDicForThisLineID, which returns null when nLineID is below 0 or not below the number of cached items. The program already checks membership by calling ContainsKey directly on that result, so an out-of-range position ends in a NullReferenceException rather than a plain "no". Positions can drift from lineInfoList, because a line with no station info gets no cache entry, so a caller cannot easily know which positions are valid. A station-name lookup that needs no dictionary is a natural query for a station cache.

I will give TmpStationInfoItem a ContainsStation method and add ContainsStationForThisLineID to the manager. The manager method uses the same bounds test as the other lookups and returns false where they return null or -1. I considered making the existing getter return an empty dictionary for a bad position, but callers rely on null to mean "no such line", and the getter returns the cached dictionary itself, so a shared empty one could be filled by mistake. A separate query leaves every current result unchanged.

Two edge cases matter. First, ContainsKey throws on a null key, so a null name answers false. Second, the answer reflects the cached dictionary. For every line after the first, that dictionary includes the StartStnName and EndStnName stations whenever they are non-empty. So for the second cached line with StartStnName "A" and names [B, C], asking about "A" gives true. For the first line the start and end stations are never added, so the same question gives false there. Existing callers can switch to the new method when convenient; nothing forces them to.

Examples with two cached lines: ContainsStationForThisLineID(5, "B") gives false. Today the equivalent GetStationsDicForThisLineID(5).ContainsKey("B") throws. ContainsStationForThisLineID(1, "C") gives true, the same as the current dictionary check. A test should pin down both ends of the bounds (-1 and Count), a null name, a name present only as an added start or end station, and the i == 0 case.

@@ -74,6 +74,18 @@
         public Dictionary<string, StationItem> GetStationsDic()
         {
             return this.stnsDic;
+        }
+
+        /// <summary>
+        /// 指定名の駅が辞書に含まれるかを返す
+        /// </summary>
+        public bool ContainsStation(string strName)
+        {
+            if (strName == null)
+            {
+                return false;
+            }
+            return this.stnsDic.ContainsKey(strName);
         }
     }
 
@@ -236,6 +248,23 @@
             }
         }
 
+        /// <summary>
+        ///  指定線のTmpStationInfoItemに、指定名の駅が含まれるかを返す。
+        /// </summary>
+        /// <param name="nLineID"></param>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        public bool ContainsStationForThisLineID(int nLineID, string strName)
+        {
+            // An invalid position answers false instead of handing back null as the dictionary
+            // lookup does.
+            if (nLineID < 0 || nLineID >= tmpStnInfoList.Count)
+            {
+                return false;
+            }
+            return tmpStnInfoList[nLineID].ContainsStation(strName);
+        }
+
 
     }
 
